When a scan for a working local address runs into several addresses that cannot be bound, GetStillPicture remembers only the last of them, so the others are tried again on every call. An address that is remembered stays excluded with no time limit, and an adapter whose only address failed once is never tried again. Please leave every failed address out of later scans for a limited time, five minutes by default and adjustable through a public BindFailureRetryInterval property. If no other address is left, the failed ones should still be tried.

GetStillPicture remembers a bad local address in a single string, _isErrIp. The bind delegate writes to it once retryCount has reached 3, and the loop compares each candidate with it before doing any work. That holds up only while exactly one address of the adapter is bad and at least one other is fine. With two bad addresses the memory stops working, and with one bad address and nothing beside it the memory does harm.

Take an adapter with three addresses, where the first two cannot be bound and the third binds but the camera does not answer. In the first scan the first address is written to _isErrIp, then the second replaces it, then the third fails in its own way. The field now holds the second address, and the first is already forgotten.

On the next scan the first address differs from the stored one, so it is tried, fails on the fourth delegate call and takes over the field. When the loop reaches the second address, the field holds the first, so the second does not match either and is tried too. Nothing is skipped, although both addresses failed moments earlier, and this repeats on every call for as long as the camera stays silent.

The other case is an adapter with one address. It fails to bind once, perhaps because the link is just coming up, and is stored. On the next call the list holds only that address, the comparison matches, and continue ends the loop without a request. The caller gets back the fresh HttpOutputData created just before the loop, with nothing from any attempt in it. No other address exists to replace the stored one, so every later full scan on that instance ends the same way.

So I need two things: a memory that holds all failed addresses, and a rule for when an address gets another chance. A plain set would cure the first example and make the second kind of trouble worse. Today a second failure at least pushes the first address out by accident, whereas a set would keep both out for good while a third, useless address remained. Memory of several failures therefore has to come with an end date.

I store the UTC time of the latest failure per address in a dictionary, _errIps, and compare its age with BindFailureRetryInterval. Five minutes is a judgement: long enough that a caller polling every few seconds does not keep running into the same dead address, short enough that a recovered one returns without a restart. Since this depends on the installation, the interval is a property. Zero means that every scan tries everything, and TimeSpan.MaxValue leaves an address out for as long as another candidate remains.

The instances I know of are created either with no argument or with an adapter IP. Both constructors stay usable as they are, and a property can be set after either of them, or in an object initializer, so I prefer it to another constructor overload. Callers who set nothing get the five minutes, which is a deliberate change from the open-ended exclusion of today.

The choice of addresses moves out of the loop and in front of it. Inside the loop the code sees one address at a time and cannot know whether anything else is left, which is exactly what the single-address case needs to know. SelectScanAddresses sees the whole list, keeps the addresses that are not held back in their given order, and returns the full list if none qualifies. It is called only in the branch where IPEndAddress is empty, so a remembered address is still always tried, as the old condition made sure.

Run through the new lines, the three-address example goes like this. The first scan finds an empty dictionary and tries all three, and both bad addresses are recorded with their own times. A second scan a minute later gets a list with only the third address. Once five minutes have passed since the first address failed, that one is back in the list, and the second follows when its own time is up. If either fails to bind again, its time is renewed.

With the single address, the second call finds it held back, ends up with an empty selection and therefore gets the original list. The address is tried, and if it binds and the camera answers, the picture comes back and the address goes into IPEndAddress. If it fails again, the caller at least gets the result of a real attempt. The price is that an adapter whose addresses are all bad is tried in full on every call, which I accept, because returning without trying helps nobody.

On success I also drop the address from _errIps. Without that, an address that worked after the fallback could still carry a recent failure. It would do no harm while IPEndAddress is set, but if that value is ever emptied, the next full scan would leave out the very address that last delivered a picture. An address that binds during the fallback but gets no answer from the camera keeps its old time and simply waits for the interval to pass.

The bind delegate is called by the ServicePoint, and I do not want to assume that this always happens on the thread that runs the scan, particularly around a timeout. Replacing a string reference was harmless there; writing to a Dictionary while it is being read is not. Every access therefore goes through a lock on the dictionary. This does not make parallel calls on one instance safe, since they still share IPEndPoint, and I do not attempt that here.

Time is the remaining edge. I use UTC so that a daylight saving switch does not stretch or cut the interval. If the system clock is set back, the age of a failure can become negative; I treat that as no longer held back, because one needless attempt is better than an exclusion of unknown length. A negative interval acts like zero, so the setter needs no check. The comments that describe _isErrIp, and the one that promises a retry of all addresses after a failed scan, have to follow the new behaviour.

A test should pin down which addresses get as far as a bind attempt. Two unbindable addresses and one bindable one, with no camera answering, should give three tried addresses on the first call and one on the second. With the interval at zero the second call should try all three again. A lone unbindable address should be tried on every call. GetNetworkIPs is called statically, so such a test probably needs a machine with suitable addresses, or it has to work through the selection step by reflection.

@@ -3,9 +3,9 @@
  * request leaves from. GetStillPicture takes candidate local addresses from the adapter IP held in
  * IPEndPoint, or uses only the address remembered in IPEndAddress. It binds the request to each
  * candidate in turn and returns on the first image received. A working address is stored in
- * IPEndAddress and used alone on later calls. An address abandoned after repeated bind attempts is
- * kept in _isErrIp and skipped on the next full scan. Each call rewrites IPEndPoint while it runs,
- * so calls on one instance share that state.
+ * IPEndAddress and used alone on later calls. Addresses abandoned after repeated bind attempts are
+ * left out of full scans for BindFailureRetryInterval, unless no other candidate is left. Each call
+ * rewrites IPEndPoint while it runs, so calls on one instance share that state.
  */
 using GarsaVik.AiOnsiteCommonLib.Data;
 using GarsaVik.AiOnsiteCommonLib.Service;
@@ -25,9 +25,22 @@
     {
         #region 宣告
         /// <summary>
-        /// Holds one address only, so a second address that fails the same way replaces the first.
-        /// </summary>
-        private string _isErrIp { get; set; }
+        /// Local addresses abandoned after repeated bind attempts, each with the UTC time of its
+        /// latest failure. Used only under a lock on itself, because the bind delegate may run on
+        /// another thread than the scan.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _errIps = new Dictionary<string, DateTime>();
+        private TimeSpan _bindFailureRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long an abandoned address is left out of full scans, five minutes unless set. Zero
+        /// tries every address on every scan; TimeSpan.MaxValue leaves an abandoned address out for
+        /// as long as another candidate remains.
+        /// </summary>
+        public TimeSpan BindFailureRetryInterval
+        {
+            get { return _bindFailureRetryInterval; }
+            set { _bindFailureRetryInterval = value; }
+        }
         #endregion
         #region 建構子
         public HttpProcessImpl() { }
@@ -59,7 +72,9 @@
             string adapterIp = IPEndPoint;
             if (string.IsNullOrEmpty(IPEndAddress))
             {
-                ips = CommonUtils.GetNetworkIPs(IPEndPoint);
+                // Abandoned addresses are left out only here, during a full scan; a remembered
+                // address is always tried.
+                ips = SelectScanAddresses(CommonUtils.GetNetworkIPs(IPEndPoint));
             }
             else
             {
@@ -70,12 +85,6 @@
             HttpOutputData httpOutputData = new HttpOutputData();
             foreach (var _tmpip in ips)
             {
-                // The failed address is skipped only during a full scan; a remembered address is
-                // always tried.
-                if (_tmpip == _isErrIp && string.IsNullOrEmpty(IPEndAddress))
-                {
-                    continue;
-                }
                 IPEndPoint = _tmpip;
                 HttpWebRequest request = null;
                 HttpWebResponse response = null;
@@ -108,13 +117,13 @@
                     // The ServicePoint asks this delegate for the local endpoint before each
                     // connection attempt. It reads IPEndPoint at call time, and port 0 lets the
                     // system pick the port. On the fourth call the address is recorded in
-                    // _isErrIp, and the exception abandons the request so it lands in one of the
+                    // _errIps, and the exception abandons the request so it lands in one of the
                     // catch blocks below.
                     request.ServicePoint.BindIPEndPointDelegate = delegate
                     {
                         if (retryCount >= 3)
                         {
-                            _isErrIp = IPEndPoint;
+                            RecordBindFailure(IPEndPoint);
                             throw new Exception();
                         }
                         retryCount++;
@@ -141,6 +150,8 @@
                     stream.Close();
                     response.Close();
                     IPEndAddress = IPEndPoint; //記録後續就使用該IP
+                    // A working address must not be left out of a later full scan.
+                    ForgetBindFailure(IPEndPoint);
                     return httpOutputData;
                 }
                 catch (WebException e)
@@ -172,11 +183,64 @@
                 }
             }
             // When every address failed none is kept, and the adapter is set back so that the next
-            // call tries all of its addresses again.
+            // call scans its addresses again.
             if(string.IsNullOrEmpty(IPEndAddress))
                 IPEndPoint = adapterIp;
             return httpOutputData;
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Returns the addresses a full scan should try, in their given order. Addresses that failed
+        /// to bind recently are left out. When that would leave nothing to try, all are returned.
+        /// </summary>
+        private List<string> SelectScanAddresses(List<string> candidates)
+        {
+            List<string> usable = new List<string>();
+            lock (_errIps)
+            {
+                foreach (string ip in candidates)
+                {
+                    if (!IsHeldBack(ip))
+                    {
+                        usable.Add(ip);
+                    }
+                }
+            }
+            return usable.Count > 0 ? usable : candidates;
+        }
+
+        /// <summary>
+        /// Call only while holding the lock on _errIps.
+        /// </summary>
+        private bool IsHeldBack(string ip)
+        {
+            DateTime failedAt;
+            if (!_errIps.TryGetValue(ip, out failedAt))
+            {
+                return false;
+            }
+            // The elapsed time is negative when the system clock was set back; the address is then
+            // tried again rather than held back for an unknown time.
+            TimeSpan elapsed = DateTime.UtcNow - failedAt;
+            return elapsed >= TimeSpan.Zero && elapsed < BindFailureRetryInterval;
+        }
+
+        private void RecordBindFailure(string ip)
+        {
+            lock (_errIps)
+            {
+                _errIps[ip] = DateTime.UtcNow;
+            }
+        }
+
+        private void ForgetBindFailure(string ip)
+        {
+            lock (_errIps)
+            {
+                _errIps.Remove(ip);
+            }
+        }
+        #endregion
     }
 }
